The text-recognition language setting takes only one language, so a user whose first choice is missing from the catalog drops straight to the English fallback. Let it hold several languages separated by commas, tried in order. Single values and a lone `auto` must behave as today.

Today `ResolveOcrLanguage` passes the whole `configured` text to `MatchSupportedOcrLanguage` as one name. If that gives a match, it returns it with `OcrLanguageSource.User`. If not, the system's language is not consulted either, because that is done only when nothing was chosen, and the summary says the result is then English or the first catalog entry. Someone who reads Japanese and Korean, with a catalog that has only Korean, has no way to say that Korean is the next best choice.

I split the configured text on commas, trim the entries, drop the empty ones and return the first that the catalog has. Take a catalog of `en` and `ko`. With `ja, ko`, the present lines look for a language called `ja, ko`, find none and end at `en` with `Fallback`; the new lines skip `ja` and return `ko` with `User`. With `ko-KR`, the first lookup is the same call as before, so the answer is `ko` with `User` both ways. Keeping the setting a string leaves its binding alone, whereas a separate list of second choices would add another setting to keep in step with this one. I also leave `MatchSupportedOcrLanguage` alone, since its job is to match a single name.

Splitting alone would carry one small risk: a catalog name that itself contains a comma matches today and would be cut apart. Trying the whole text before its parts avoids that, at the cost of a repeated lookup when a single name is unsupported. A stray or trailing comma yields no extra entry. I keep `auto` as a value that stands alone: inside a list it is treated as an ordinary name and does not bring in the system's language, so the property's comment has to say so.

Tests should pin the order when both entries are supported, the skip to a second entry, a list where nothing matches still ending in `Fallback`, a trailing comma, and a catalog name with a comma in it. `LocalVisionRuntime` logs an unsupported language using `VisionOcrLanguage`; it probably does so only on a fallback, so a skipped first choice would pass silently, which still has to be checked. The place there that tests a language for `auto` probably handles one picked language at a time and needs no change.

@@ -48,7 +48,10 @@
     /// <summary>Where downloaded models are cached; the LMSupply default cache when unset.</summary>
     public string? ModelCacheBasePath { get; set; }
 
-    /// <summary>The text-recognition language the user chose; unset or <c>auto</c> follows the system's language.</summary>
+    /// <summary>
+    /// The text-recognition language the user chose, or several separated by commas in order of preference
+    /// (e.g. <c>ja, ko</c>); unset or <c>auto</c> alone follows the system's language.
+    /// </summary>
     public string? VisionOcrLanguage { get; set; }
 
     /// <summary>The caption model alias.</summary>
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// The effective OCR language: the configured one when the catalog has it, else (only when nothing
+    /// The effective OCR language: the first of the configured ones (one name, or several separated by
+    /// commas) that the catalog has, else (only when nothing
     /// was chosen) the first UI culture in <paramref name="culture"/>'s chain that it has, else English
     /// or the first catalog entry.
     /// </summary>
@@ -109,8 +113,15 @@
     {
         if (!IsOcrLanguageAuto(configured))
         {
-            if (MatchSupportedOcrLanguage(configured!, supported) is { } chosen)
-                return (chosen, OcrLanguageSource.User);
+            // The whole text goes first, so a catalog name that itself holds a comma still matches.
+            var choices = configured!
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Prepend(configured!);
+            foreach (var choice in choices)
+            {
+                if (MatchSupportedOcrLanguage(choice, supported) is { } chosen)
+                    return (chosen, OcrLanguageSource.User);
+            }
         }
         else
         {
